Reopening the match statistics page for another match can show a stale bar. If neither team has any of a stat, such as red cards at 0–0, the slider keeps the ratio from the previously shown match. A zero-zero stat should instead show an even split.

In `updateSlider`, both text fields are always rewritten. The slider, though, only moves when `homeValue + visitorValue > 0`. The comment says this is deliberate, to avoid dividing by zero: the slider "keeps its previous value". This component probably lives on a popup that is reused: the match history popup holds a single `statisticPage` and passes each match in through `updatePage`. So the "previous value" is usually the ratio from whatever match was viewed before. On first display it is whatever default the slider was given in the scene.

Take one match with red cards 1 and 0. The red card slider gets 1/(1+0) = 1.0, fully home. Then open a match with red cards 0 and 0. Today both labels correctly show "0", but the bar stays at 1.0. It suggests the home side had all the red cards, which contradicts the numbers beside it. After the fix, the same 0–0 input puts the slider at 0.5. A match with 6 home and 2 visitor shots still gives 0.75, as before.

Skipping the division is still right; the bug is only that nothing is written in the zero case. I considered hiding or disabling the slider when there is no data. That would change layout and interactivity, though, while the rest of the page always shows every stat. An even split fits the slider's meaning as the home share of the total: with no events, neither side leads. I compute the share first, with 0.5 as the fallback, and assign `slider.value` exactly once. That way every call leaves the slider in a state that depends only on the two values passed in. I also rewrite the comment, because the claim about keeping the previous value is no longer true.

Like the existing fraction, the assigned value assumes a slider range of 0 to 1, which is probably how the sliders are set up. A test should show 1–0 then 0–0 for the same slider and expect 0.5 after the second call. It should also check that 6–2 still gives 0.75 and 0–3 gives 0.

@@ -75,11 +75,13 @@
             visitorTxt.text = visitorValue.ToString();
 
             // The slider gets the home team's share of the total, so 6 home and 2 visitor shots
-            // give 0.75; when both are zero it keeps its previous value instead of dividing by
-            // zero.
+            // give 0.75. When both are zero there is nothing to divide, and the slider is centred
+            // at 0.5 so that a ratio left over from a previously shown match does not linger.
+            float homeShare = 0.5f;
             if(homeValue + visitorValue > 0){
-                slider.value = (float)homeValue/(float)(homeValue+visitorValue);
+                homeShare = (float)homeValue/(float)(homeValue+visitorValue);
             }
+            slider.value = homeShare;
         }
     }
 }
